In the black and white game a team can pocket the king before it holds a single coin of its own colour. Many house rules forbid that. Offer this as a rule that can be switched on, returning such a king to the board, with today's play as the default.

Today any pocketed king is accepted: once the coins of the shot are handed out, a non-null king is deactivated and put in team.coins, whatever the team has collected so far. There is no condition on the team's own colour, so a king sunk on the very first shot counts as much as one sunk late. Groups that want the king earned by an own coin first have no way to ask for it.

I want this as a switch on the game class, off by default, since the stricter rule changes who keeps the king. A public field suits better than a constructor argument: Boot refers to this class by name as a string, so it probably creates it without arguments, and that must go on working. The check belongs just before the king is accepted. Returning the king there and then setting the local king to null means the rest of the turn treats the shot as one without a king, with no second condition needed further down. Letting the king into team.coins first and taking it out again would only be a detour.

An own coin in the same shot should count, so I test own.Count as well as team.coins; that way the answer does not depend on AddCoin having already filled the team's list, though it probably has. Only coins of team.coinType satisfy the rule. The king is still deactivated before it goes to Carrom.Instance.AddCoin. I assume that call places a deactivated coin back on the board properly, which is worth checking in play.

Take a team with empty coins that pockets only the king. At present the king lands in team.coins; with the rule on it goes back to the board and team.coins stays empty. If the same shot also sinks one own coin, own.Count is 1 and the king is accepted either way. A test should pin down both cases, a team that already holds an own coin from an earlier shot, and the first case with the rule off, where the king must still be kept.

@@ -9,6 +9,12 @@
     /// </summary>
     public class BlackAndWhiteCarromGame : BaseCarromGame
     {
+        /// <summary>
+        /// When set, a king pocketed while the team has no own coin goes straight back to the
+        /// board and does not earn another shot. An own coin in the same shot is enough.
+        /// </summary>
+        public bool isOwnCoinNeededBeforeKing = false;
+
         protected override bool SettleTurn(BasePlayer player)
         {
             PlayerTeam team = player.team;
@@ -21,6 +27,17 @@
                 player.AddCoin(coin);
             foreach (Coin coin in others)
                 opponent.players[0].AddCoin(coin);
+
+            bool isKingTooEarly = isOwnCoinNeededBeforeKing
+                && own.Count == 0
+                && !team.coins.Exists(c => c.type == team.coinType);
+            if (king != null && isKingTooEarly)
+            {
+                // The king goes back to the board and the shot counts as one without it.
+                king.Deactivate();
+                Carrom.Instance.AddCoin(king, player);
+                king = null;
+            }
 
             if (king != null)
             {
